Removing keyframes from the track view repaints the whole background even when nothing is removed. Clearing an already empty set, removing by a track number that has no keyframes, and removing by tags that match nothing all cost a full repaint for an unchanged picture.

A removal that takes nothing away should leave the view alone, while one that removes at least one keyframe must repaint as it does today. Keyframes added through the batch call, which does not repaint, must still appear if the removal that follows them matches nothing. Signatures and the keyframes removed stay the same.

The three removal methods share one habit: they change the collection and then call InvalidateBackground unconditionally. ClearKeyframes does it after Clear, RemoveKeyframes after RemoveRange with the tags, and RemoveKeyframesAtTrack after its last run has been handled. None of them asks whether the collection differs from what it was a moment before. The repaint is therefore tied to the method being called, not to the picture having changed.

The clearest case is RemoveKeyframesAtTrack. It already knows the answer, because the final RemoveRange is guarded by lower >= 0, and lower starts at -1. When no keyframe sits on the track, the guard skips the removal, yet the next statement invalidates the background anyway. Judging by its name, InvalidateBackground discards more than a small region, so this is probably among the more expensive repaints the control can ask for. A host that tidies several tracks in a row, some of them without keyframes, pays for it each time.

The obvious fix is to make each call conditional on something having been removed. Taken alone, that has a trap. CoreAddKeyframe deliberately adds without repainting and tells the caller to repaint afterwards. Today a caller can satisfy that by finishing the batch with any removal, even one that matches nothing, because the removal always repaints. If I only looked at whether something was removed, such a caller would be left with new keyframes that exist but are not drawn. I don't know that anyone does this, but it works now and I don't want to break it quietly.

So I keep a small private flag, keyframeRepaintPending, which CoreAddKeyframe sets once the keyframe is in the collection. The removal methods go through one helper, InvalidateAfterRemoval, which returns early only when nothing was removed and nothing is pending. Otherwise it clears the flag and calls InvalidateBackground. Having one helper matters, because the same two-part condition written out three times would soon drift apart.

Each method supplies its own evidence of removal. ClearKeyframes reads whether Count is above zero before it clears. RemoveKeyframesAtTrack passes lower >= 0, since lower stays negative until a match is found. RemoveKeyframes can't tell from its argument, because the array may hold tags of keyframes that are already gone, so it compares Count before and after the call. Checking only for an empty array would be cheaper to read but would miss that case, and it would also mean deciding what a null array does here. I leave the argument to RemoveRange exactly as before.

Take a control with three keyframes on tracks 0, 0 and 1, already painted and with nothing pending. RemoveKeyframesAtTrack( 7) finds no match, so lower is still -1 at the end. Under the present code the RemoveRange is skipped and the background is invalidated all the same. Under the new code InvalidateAfterRemoval receives false, the flag is false, and it returns without repainting. RemoveKeyframesAtTrack( 1) on the same control leaves lower at a valid index, so the helper receives true and the repaint happens as it does now.

Now take an empty control where CoreAddKeyframe runs twice, followed by RemoveKeyframes with one unknown tag. Assuming the collection ignores a tag it does not hold, Count is 2 before and 2 after. Today that repaints, and the two keyframes show. With the new code the count comparison gives false, but the flag is true, so the repaint still happens and the flag is cleared. A second identical call then finds neither reason and does nothing, where today it would repaint again.

The flag has one imprecision that I accept. If a caller follows the documented contract and repaints the control by itself after a batch, nothing here learns of it, so the flag stays set. The next removal that matches nothing then repaints once without need. That is one spare repaint per batch and never a missing one, which is the right direction to err in. Clearing the flag inside InvalidateBackground would be exact, but that spreads a keyframe detail into a general method. An exception from a removal still propagates before any repaint, as it does now.

One thing still has to be checked: whether other code changes a keyframe directly, say its time, and then counts on a removal that matches nothing to redraw it. That would be an accident, not a contract, but it deserves a search. The opening comment also says the view repaints after each removal, which would become false, so it has to change with the behaviour.

Tests should count background invalidations. Clearing an empty control, removing an unused track and removing unknown tags should each give zero when nothing is pending. The same calls with a real match should give one. A batch add followed by a removal without a match should give one, and repeating that removal should give none. I'd also assert which keyframes remain after each call, so that the matching itself is pinned.

@@ -1,7 +1,8 @@
 /*
  * Manages the shared Keyframes collection that painting and hit testing read. It adds keyframes
- * without repainting, removes them by track number or by tag and repaints after each removal, and
- * returns keyframe infos or sorted time values.
+ * without repainting, removes them by track number or by tag, and returns keyframe infos or sorted
+ * time values. A removal repaints only if it removed something or if added keyframes may still be
+ * unpainted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   {
        
 #region |   KeyFrames Bobs   |
+    // Set when CoreAddKeyframe has added keyframes and no removal has repainted since. A caller that
+    // repaints by itself leaves it set, which costs at most one spare repaint per batch.
+    private bool keyframeRepaintPending;
+
     /// <summary>
     /// Adds a keyframe without repainting, so many can be added in a batch. The caller must repaint
     /// afterwards.
@@ -30,20 +35,29 @@
       bob.ID = tag;
 
       Keyframes.Add( bob, bob.ID);
+      // A removal that follows must repaint even if it matches nothing, or this one stays unseen.
+      keyframeRepaintPending = true;
     }
 
+    /// <summary>
+    /// Removes all keyframes. Clearing an empty collection does not repaint by itself.
+    /// </summary>
     public void ClearKeyframes()
     {
+      bool anyRemoved = Keyframes.Count > 0;
+
       Keyframes.Clear();
-      InvalidateBackground();
+      InvalidateAfterRemoval( anyRemoved);
     }
 
     /// <summary>
     /// Removes matching keyframes in runs of consecutive indices, walking backwards so earlier
-    /// indices stay valid.
+    /// indices stay valid. A track without keyframes does not cause a repaint by itself.
     /// </summary>
     public void RemoveKeyframesAtTrack( int trackNumber)
     {
+      // lower stays negative until a match is found, so at the end it also tells whether anything
+      // was removed.
       int lower = -1, upper = -1;
 
       for( int n = Keyframes.Count; --n >= 0; )
@@ -69,12 +83,31 @@
       if( lower >= 0)
         Keyframes.RemoveRange( lower, upper - lower + 1);
 
-      InvalidateBackground();
+      InvalidateAfterRemoval( lower >= 0);
     }
 
+    /// <summary>
+    /// Removes the keyframes with the given tags. Tags that match nothing do not cause a repaint by
+    /// themselves.
+    /// </summary>
     public void RemoveKeyframes( Guid[] tags)
     {
+      int countBefore = Keyframes.Count;
+
       Keyframes.RemoveRange( tags);
+      // The tags may belong to keyframes that are already gone, so only the count is reliable.
+      InvalidateAfterRemoval( Keyframes.Count != countBefore);
+    }
+
+    /// <summary>
+    /// Repaints if a removal changed the collection or if added keyframes may still be unpainted.
+    /// </summary>
+    private void InvalidateAfterRemoval( bool anyRemoved)
+    {
+      if( !anyRemoved && !keyframeRepaintPending)
+        return;
+
+      keyframeRepaintPending = false;
       InvalidateBackground();
     }
 
